When the serialized output of a parameter or return value has whitespace around its top-level element, such as a line break after the XML declaration, BuildXmlFromMethodOutput returns null and the value is silently lost. Whitespace there should not matter. Text holding only whitespace, with or without a declaration, should give null.

BuildXmlFromMethodOutput loads the serialized text into an XmlDocumentFragment through InnerXml and then decides by shape: a declaration followed by one node yields that node, a single node that is not a declaration is returned as is, and everything else falls through to null. The trouble is that setting InnerXml on a fragment keeps whitespace as nodes of its own. A harmless line break therefore counts as a child and pushes a perfectly good result into the "any other shape" case. The method info wrapper takes the returned node as the body for the return value, so a null there probably means a response without its value and no error to explain it.

Take a declaration, a line break and <Add>5</Add>. Today the fragment has three children, which matches neither accepted shape, so the result is null. With the top-level whitespace taken out first, two children remain and the Add element comes back. Likewise <Add>5</Add> followed by a line break has two children with no declaration in front and gives null now; afterwards it has one child and gives Add.

I prefer cleaning the fragment right after parsing to loosening the shape rules, because those rules and their comment then stay true as written. Trimming the string would handle the trailing break but not the one between declaration and element. I walk the children from the end so that removing one does not shift those still to be visited, and I touch only direct children, since whitespace inside an element belongs to the value.

Several top-level elements still give null. One result does change: text that is only whitespace currently comes back as a whitespace node, and it will give null, like an empty string. Whether CreateXmlFromObject emits such breaks probably depends on its writer settings, which still has to be checked. Tests should pin both examples, whitespace-only text, two sibling elements, and an element whose inner whitespace survives.

@@ -131,6 +131,8 @@
 
                 XmlDocumentFragment df = outputDoc.CreateDocumentFragment();
                 df.InnerXml = xml;
+                // Line breaks around the element must not count as nodes in the checks below.
+                RemoveTopLevelWhitespace(df);
                 // A declaration followed by one node yields that node. A single node that isn't a
                 // declaration is returned as is. Any other shape, such as several top-level
                 // elements, falls through to null.
@@ -146,5 +148,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Setting InnerXml keeps the whitespace between top-level nodes as nodes of its own.
+        /// Whitespace inside an element is part of the value and is left alone.
+        /// </summary>
+        private static void RemoveTopLevelWhitespace(XmlDocumentFragment df)
+        {
+            for (int i = df.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode child = df.ChildNodes[i];
+                if ((child is XmlWhitespace) || (child is XmlSignificantWhitespace))
+                {
+                    df.RemoveChild(child);
+                }
+            }
+        }
+
     }
 }
